Reading the payment, discount or calculate responses of a 3.2 response that holds none of that kind still writes to the response object on every read. Most responses probably lack some kinds, so make those reads free of writes, with unchanged results for callers.

Each of the three getters returns its field when that is set, and otherwise assigns the field from a conditional. The assignment sits outside the conditional, so it runs even when the list is null or empty: the getter stores null into a field that is already null, then returns it. Since the field stays null, the next read does the same again. A store of a reference into a heap object probably also goes through the garbage collector's write barrier, and it dirties the object's cache line for a plain read.

I move the assignment into the branch that builds the wrapper. The other obvious route is to remember that a kind is absent and skip the list check as well, but that would make an early null permanent. Callers do create a response first, assign an empty list and add to it afterwards, so a getter read too early has to be able to answer properly later. I limit this to payment, discount and calculate because those are probably the kinds read most during a sale; the offline manager, for one, tests the discount responses for null and then loops over them. The gain per read is small, but it costs no extra state.

Take a response with one calculate response and a null discount list. Reading the discount property twice gives null twice under both forms; today that makes two stores of null, afterwards none. Reading the calculate property twice builds one Calculate32Responses, stores it once and returns the same object the second time, both today and afterwards. An empty list behaves like a null one.

A test should pin down that null and empty lists give null, that a list filled after such a read is then wrapped, and that repeated reads return the same wrapper. The missing store itself cannot be seen through the interface, so I also state the intent in the comment above the discount property, to keep the assignment from drifting back out.

@@ -101,25 +101,28 @@
 
         IPayment32Responses IResponse32.PaymentResponses
             => paymentResponses
-               ?? (paymentResponses = PaymentResponses == null || PaymentResponses.Count == 0
+               ?? (PaymentResponses == null || PaymentResponses.Count == 0
                    ? null
-                   : new Payment32Responses(PaymentResponses));
+                   : (paymentResponses = new Payment32Responses(PaymentResponses)));
 
         /// <summary>
         /// Discount and card-replace responses use unversioned element types, calculate responses
         /// use the 3.2 CalculateResponse32, and the remaining eight use 3.0 types.
+        /// The payment, discount and calculate properties assign their field only when a wrapper
+        /// is built. Reading a kind that the response does not hold therefore writes nothing, and
+        /// a list filled after such a read is still picked up by the next one.
         /// </summary>
         IDiscount32Responses IResponse32.DiscountResponses
             => discountResponses
-               ?? (discountResponses = DiscountResponses == null || DiscountResponses.Count == 0
+               ?? (DiscountResponses == null || DiscountResponses.Count == 0
                    ? null
-                   : new Discount32Responses(DiscountResponses));
+                   : (discountResponses = new Discount32Responses(DiscountResponses)));
 
         ICalculate32Responses IResponse32.CalculateResponses
             => calculateResponses
-               ?? (calculateResponses = CalculateResponses == null || CalculateResponses.Count == 0
+               ?? (CalculateResponses == null || CalculateResponses.Count == 0
                    ? null
-                   : new Calculate32Responses(CalculateResponses));
+                   : (calculateResponses = new Calculate32Responses(CalculateResponses)));
 
         IConfirmPurchase32Responses IResponse32.ConfirmPurchaseResponses
             => confirmPurchaseResponses
